Comparing two feeder tests only gives a yes or no. When two tests that should hold the same configuration come out unequal, nothing says whether the inherited part, the test's own fields, the synthetic locations, the lists or the targeted populations caused it, although the comparison already works through these in order. Callers should be able to ask which part of the comparison failed first, and get a clear "no difference" answer when the tests match. The existing equality check must keep giving exactly the results it gives today.

Equals on FeederTest is a staged comparison that ends in a single bool. It starts with base.Equals(other) joined to a chain of field checks, then moves on to the synthetic locations, the six collections and finally the targeted population ids. Each later stage is entered only while the local changed is still true. At the end the method returns changed, and the comment above that return admits the gap: a false result means something differed, but not which thing.

That information exists while the method runs and is thrown away at the end. Anyone who wants to know why two tests are unequal has to repeat the comparison by hand, and this is a class with a great many private fields, so from outside that is hardly practical. The stages are a natural unit to report, because the code is already organised around them and each one is a different kind of configuration.

I move the staged body into a new public method, FindMismatch, which returns a MismatchStage value, and let Equals return whether that value is None. Having one body matters more to me than anything else here. A separate diagnostic method with its own copy of the checks would drift from Equals as soon as someone added a field to one and not the other, and it would then give a misleading answer exactly when it was needed. Naming the individual field would be more precise, but it would mean breaking the long && chain into dozens of separate returns, which is a lot of churn in code whose order and short-circuiting I want left alone.

Inside the method I keep the existing gates and add a local named stage. It starts as Fields and is set on entry to each later block, so when changed turns false, stage still names the block that made it so, since no later block is entered after that. The last line then returns None if changed survived, and stage otherwise. The one structural difference is at the top: the base comparison becomes an early return of Base, so an inherited difference is not lumped together with the fields declared on this class. The && already stopped there when the base comparison failed, so the order of evaluation is the same.

Take two tests that agree on everything except _versionFull, 18 on one and 19 on the other. Today Equals returns false and that is all. With the new lines FindMismatch returns Fields, and Equals still returns false because that is not None. Now take two tests that match everywhere except the targeted population ids, 1 and 2 on one side and 1 and 3 on the other. Today that is the same bare false; afterwards it is TargetedPopulations, with Equals still false. Two fully matching tests give None, and Equals gives true as before.

Some edges deserve care. A test with no synthetic locations skips that block, so stage stays at Fields for a moment, but changed is still true and the lists block moves it on, so a wrong name cannot leak out. A difference in how many entries a collection holds is reported as Fields rather than SyntheticLocations or Lists, because the counts are compared among the fields; the doc comment says so, since a reader would otherwise expect the opposite. A null argument still goes to base.Equals first, as it does now, and is reported as Base if that returns false.

Existing callers need no change. Equals keeps its signature and its results, and ScheduleServerFeederTest and ScheduleServerFeederWebPageTest, which derive from FeederTest, simply gain the extra method. I leave the IFeederTest interface alone, because adding a member there would oblige any other implementer to supply it.

A test should build a matching pair, expect None, then change one thing per stage and expect that stage's name. It should also change two stages at once and expect the earlier one, cover differing collection counts, and assert in each case that Equals agrees with whether the answer is None.

@@ -46,6 +46,19 @@
 {
 	public partial class FeederTest : FeederTestFlyweight, IEquatable<FeederTest>, IFeederTest
 	{
+		/// <summary>
+		///     The stages of the configuration comparison, in the order they run.
+		/// </summary>
+		public enum MismatchStage
+		{
+			None,
+			Base,
+			Fields,
+			SyntheticLocations,
+			Lists,
+			TargetedPopulations
+		}
+
 		#region IEquatable<FeederTest> Members
 
 		/// <summary>
@@ -57,9 +70,25 @@
 		/// <param name="other">An object to compare with this object.</param>
 		public bool Equals(FeederTest other)
 		{
+			return FindMismatch(other) == MismatchStage.None;
+		}
+
+		/// <summary>
+		///     Finds the first stage of the comparison in which the two tests differ. Collections that
+		///     differ in count are reported as <see cref="MismatchStage.Fields" />.
+		/// </summary>
+		/// <returns>
+		///     The first stage that failed, or <see cref="MismatchStage.None" /> if the tests are equal.
+		/// </returns>
+		/// <param name="other">The test to compare with this test.</param>
+		public MismatchStage FindMismatch(FeederTest other)
+		{
 			// check base
-			var changed = base.Equals(other)
-			              && (_versionFull.Equals(other._versionFull)
+			if (!base.Equals(other))
+				return MismatchStage.Base;
+
+			var stage = MismatchStage.Fields;
+			var changed = (_versionFull.Equals(other._versionFull)
 			                  && _authenticationMethodTypeId.Equals(other._authenticationMethodTypeId)
 			                  && _httpMethodTypeId.Equals(other._httpMethodTypeId)
 			                  && _testTypeId.Equals(other._testTypeId)
@@ -148,6 +177,8 @@
 			// location. With a count of zero the loop is skipped and the result stays true.
 			if (changed && 0 < CountSyntheticLocationIds)
 			{
+				stage = MismatchStage.SyntheticLocations;
+
 				// Only this instance's keys are walked and looked up in the other instance. The
 				// matching of CountSyntheticLocationIds is done earlier, in the field chain.
 				foreach (var entry in _dictionarySyntheticLocationIds)
@@ -172,6 +203,8 @@
 			// share. The && chain stops at the first list pair that fails.
 			if (changed)
 			{
+				stage = MismatchStage.Lists;
+
 				// The six collections are checked in this order: request headers, location group
 				// ids, custom test data element ids, authentication ids, proxy config ids and bulk
 				// URLs. A mismatch in an earlier collection means the later ones are never
@@ -188,11 +221,14 @@
 			// after every other stage has matched. This makes it the final check before the result
 			// is returned.
 			if (changed)
+			{
+				stage = MismatchStage.TargetedPopulations;
 				changed = ObjectUtility.SafeSequenceEqual<short>(_listTargetedPopulationIds, other._listTargetedPopulationIds);
-
-			// Returns true only if every stage matched. A false result means at least one field,
-			// dictionary key or list differed, but not which one.
-			return changed;
+			}
+
+			// Returns None only if every stage matched. Otherwise stage still names the last stage
+			// entered, which is the first one that failed.
+			return changed ? MismatchStage.None : stage;
 		}
 		
 		/// <summary>
